The reorder policy mutation audit table accepts rows that contradict their own action. A CREATED entry can carry previous quantities. An UPDATED entry can have no previous values at all and an empty list of changed fields. Negative lead times are accepted too. The table also has no index beyond its primary key, although every policy delete has to check it for referencing rows and the audit history is read per tenant and per policy. The database should refuse rows whose shape does not fit their action, and it should index the history for these lookups.

The Up method creates jallavan.reorder_policy_mutations with sixteen columns, a primary key on id, and check constraints on action and actor_role. A composite foreign key on (tenant_id, policy_id) points at reorder_policies with Restrict, and the method ends by calling AddGuards. The column comment says the previous_* columns are nullable so a row "can have no prior values". Nothing ties that nullability to the action, so the schema allows combinations the audit trail should never hold.

Two example inserts show the gap. Take an action 'CREATED' row with previous_minimum_quantity '5', previous_lead_time_days 3 and new values '10', '20', 7. Today it passes every constraint, yet it claims a previous state for a policy that did not exist. Now take an action 'UPDATED' row with all four previous_* columns null and changed_fields_csv ''. It also passes today, and it records an update that changed nothing and from nowhere. A new_lead_time_days of -3 passes as well. Once the new constraints exist, all three inserts are rejected. A CREATED row with null previous values and an UPDATED row with '5', '20', 7 as prior values and 'minimum_quantity' as the changed field are still accepted.

I want one constraint that describes both shapes together, not several single-column rules. The rule is a disjunction. A CREATED row has previous_minimum_quantity, previous_maximum_quantity, previous_lead_time_days and previous_note all null. An UPDATED row has the first three set and a non-empty changed_fields_csv. previous_note stays unconstrained for updates because a policy can legitimately have had no note. I leave changed_fields_csv free for CREATED rows, since I cannot tell from this table what the writer puts there for creations. A separate constraint requires new_lead_time_days >= 0, and previous_lead_time_days >= 0 whenever it is set. Lead time is an integer count of days, so negative values mean nothing. Quantities are text columns, so I do not try to validate them numerically here.

The existing action constraint already limits action to 'CREATED' and 'UPDATED', so the shape constraint needs no third branch. Any other value fails both, and action is NOT NULL, so the disjunction never evaluates to unknown for it. The previous_* IS NULL tests are the deliberate null handling. For the lead time rule, the explicit IS NULL guard keeps CREATED rows valid.

PostgreSQL does not create an index on the referencing columns of a foreign key. With Restrict, every delete or key change on reorder_policies must look for mutation rows matching (tenant_id, policy_id), and without an index that lookup scans the whole table. I add an index on (tenant_id, policy_id, occurred_on_utc). Its leading columns serve the foreign key check, and the trailing timestamp serves reading one policy's history in time order. A second index on (tenant_id, occurred_on_utc) covers a tenant-wide audit feed. I do not ask for a descending column order. A btree scans backwards just as well, and leaving it out keeps the call within the parameters already in plain use. The longer index name is exactly 63 characters, which fits within PostgreSQL's identifier limit without truncation.

The indexes go between CreateTable and AddGuards. The comment on AddGuards says its operations are queued after the table and constraints, and that now has to mention the indexes too. The order should not matter to AddGuards, but keeping it last preserves what the comment promises. TenantDbContextFactory also calls ReorderFoundation.AddGuards directly, and I leave its signature and body alone. The header comment at the top of the file, and the column comment about nullable previous values, both need to describe the new rules so they stay true.

The Down side probably drops the whole table, which takes the indexes and constraints with it, but that still has to be checked. The entity configuration should probably declare the same indexes so the model matches the schema. Existing rows that break the new shape would make the ALTER fail, but this migration creates the table fresh, so none exist at this point.

A test against a real PostgreSQL database should pin down the cases above. The CREATED row with a previous quantity, the UPDATED row with null prior values, the UPDATED row with an empty changed_fields_csv, and a negative new lead time must each fail with the matching constraint name. A valid CREATED row and a valid UPDATED row with a null previous_note must be inserted. A test should also check that both indexes exist under their names in the jallavan schema.

@@ -2,8 +2,10 @@
  * Creates the jallavan.reorder_policy_mutations table as an audit trail of reorder policy changes:
  * one row per change, recording the acting user and role, the action, the quantity, lead time and
  * note values before and after, and which fields changed. Check constraints restrict the action
- * and role values. The table links to its policy through a composite foreign key. AddGuards then
- * runs as the final step of Up.
+ * and role values, tie the presence of the previous_* values to the action, and keep lead times
+ * non-negative. The table links to its policy through a composite foreign key, and two indexes
+ * serve that key and the per-tenant and per-policy history. AddGuards then runs as the final
+ * step of Up.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,8 @@
         {
             // The quantity columns are stored as text. The previous_* columns allow null and the
             // new_* columns (except new_note) do not, so a row can have no prior values while
-            // always carrying the new ones.
+            // always carrying the new ones. Whether the prior values must be present is decided
+            // by the action, see ck_reorder_policy_mutations_action_shape below.
             migrationBuilder.CreateTable(
                 name: "reorder_policy_mutations",
                 schema: "jallavan",
@@ -54,6 +57,18 @@
                     // action values can be stored.
                     table.CheckConstraint("ck_reorder_policy_mutations_action", "action IN ('CREATED','UPDATED')");
                     table.CheckConstraint("ck_reorder_policy_mutations_actor_role", "actor_role IN ('STAFF','MANAGER','ADMIN','OWNER')");
+                    // A CREATED row describes a brand-new policy, so it carries no previous_*
+                    // values. An UPDATED row must carry the prior quantities and lead time and
+                    // name at least one changed field. previous_note stays free because a policy
+                    // may have had no note before the update.
+                    table.CheckConstraint(
+                        "ck_reorder_policy_mutations_action_shape",
+                        "(action = 'CREATED' AND previous_minimum_quantity IS NULL AND previous_maximum_quantity IS NULL AND previous_lead_time_days IS NULL AND previous_note IS NULL) " +
+                        "OR (action = 'UPDATED' AND previous_minimum_quantity IS NOT NULL AND previous_maximum_quantity IS NOT NULL AND previous_lead_time_days IS NOT NULL AND changed_fields_csv <> '')");
+                    // Lead times are whole days and cannot be negative, before or after a change.
+                    table.CheckConstraint(
+                        "ck_reorder_policy_mutations_lead_time_days",
+                        "new_lead_time_days >= 0 AND (previous_lead_time_days IS NULL OR previous_lead_time_days >= 0)");
                     // This references reorder_policies by (tenant_id, id), so a mutation can only
                     // point to a policy in its own tenant. Restrict blocks deleting a policy that
                     // still has mutation rows.
@@ -65,8 +80,24 @@
                         principalColumns: new[] { "tenant_id", "id" },
                         onDelete: ReferentialAction.Restrict);
                 });
-            // Called after CreateTable, so its operations are queued after the table and
-            // constraints are created.
+            // PostgreSQL does not index the referencing side of a foreign key, so without this
+            // every delete on reorder_policies scans the whole mutation table to honour Restrict.
+            // The trailing occurred_on_utc also serves a policy's history in time order.
+            migrationBuilder.CreateIndex(
+                name: "IX_reorder_policy_mutations_tenant_id_policy_id_occurred_on_utc",
+                schema: "jallavan",
+                table: "reorder_policy_mutations",
+                columns: new[] { "tenant_id", "policy_id", "occurred_on_utc" });
+
+            // Serves the tenant-wide audit feed in either time order.
+            migrationBuilder.CreateIndex(
+                name: "IX_reorder_policy_mutations_tenant_id_occurred_on_utc",
+                schema: "jallavan",
+                table: "reorder_policy_mutations",
+                columns: new[] { "tenant_id", "occurred_on_utc" });
+
+            // Called after CreateTable and CreateIndex, so its operations are queued after the
+            // table, its constraints and its indexes are created.
             AddGuards(migrationBuilder);
         }
     }
